Copying a tree with DuplicateTree uses one nested call per level of the source. A very deep tree, such as a long one-sided chain, can therefore exhaust the call stack, and in .NET that ends the whole process because the error cannot be caught. Make the copy independent of nesting depth. The resulting tree, the treatment of null nodes and null children, and the order in which the adaptor's node operations are called must stay as they are. It is acceptable that an overridden two-argument DuplicateTree is no longer invoked for each child; document that.

DuplicateTree(object node, object parent) copies one node and then loops over its children. For each child it calls itself with the child and the current source node, and passes the result to AddChild. The current activation stays open until the whole subtree below that child is finished. The number of open activations therefore equals the depth of the node being copied, counted from the top node.

That is harmless for a bushy tree, because its depth grows slowly. It is a problem for a chain, where every node has a single child and the depth equals the node count. Long operator sequences that nest on one side probably produce this shape. Nothing in the method limits the depth, so the size of the input decides whether the copy succeeds.

The failure is also the worst kind. Since .NET 2.0 a StackOverflowException raised by the runtime cannot be handled by a catch block, and the process is terminated. A caller that wraps the copy in error handling gains nothing from it. This is why I want to remove the dependence on depth instead of leaving callers to cope with the failure.

A depth limit that throws an ordinary exception would be a smaller change, but it would reject trees that are perfectly valid. Running the copy on a thread with a larger stack only moves the limit, and it would call the subclass hooks from another thread. Keeping the open nodes in a heap collection removes the limit as far as the call stack is concerned, and it leaves both the signature and the calling thread alone.

The state that each activation holds is small: the source node, its copy, the child count, and the index of the next child. I put these four values in a private nested class, CopyFrame, and keep the frames in a Stack of CopyFrame. It has to be a class, not a struct, because the loop advances the child index through a reference obtained with Peek. With a struct, Peek would return a copy and the index would never move on the stack. The generic stack needs System.Collections.Generic, so that import comes along.

The order of the calls matters, because CreateNode, SetNodeType, SetValue and GetChildCount can all have subclass behaviour behind them. TagNodeAdapter overrides all four, and its SetValue hands the given parent to AssignFrom on the node. The present sequence for one node is CreateNode, GetNodeType, SetNodeType, SetValue and then GetChildCount. The helper OpenCopy performs exactly this sequence and returns the frame, so the child count is still read once, after SetValue and before the first GetChild.

The order between parent and child needs the same care. A simpler worklist could attach each copy to its parent as soon as the copy is created. That would call AddChild with a child whose own children are still missing, whereas today AddChild always receives a finished subtree. An AddChild that reads something from the child would then see a different state. I therefore attach a copy only when its frame has no children left and is popped, and the frame below it is then the parent's frame.

Take a chain in which A has the child B and B has the child C, copied with a null parent. At present three activations are open while C is copied. SetValue receives null for the copy of A, A for the copy of B, and B for the copy of C. AddChild then attaches the copy of C to the copy of B, and after that the copy of B to the copy of A. With the loop, the stack holds three frames at its fullest, SetValue receives the same three values, and the two AddChild calls come in the same order. The returned object is the copy of A in both cases.

Now stretch the chain to 100,000 nodes. The present lines need 100,000 nested activations. On a thread with a 1 MB stack that leaves about ten bytes for each, which is less than two 64-bit pointers, so the copy cannot finish. With the loop, the same input needs 100,000 small heap objects at the deepest point, while DuplicateTree itself is active only once.

Null children need attention because the present recursion handles them implicitly. If a node P has the children null and Q, the nested call returns null for the first one, and AddChild is called with the copy of P and null. Then Q is copied and attached. The loop must not open a frame for null, since CreateNode would then receive it. It calls AddChild with null directly instead, so whatever AddChild does with a null child still happens, and Q follows as before. A null top node still returns before any frame exists.

There is one real difference for subclasses. The two-argument DuplicateTree is virtual, and today an override is entered again for every child through the recursive call. With the loop, it is entered once, for the top node. Keeping the dispatch for each child would mean keeping the recursion, so the two goals exclude each other. As far as I know, TagNodeAdapter does not override this method. Any other subclass still has to be checked, and the method comment should state the rule.

A malformed structure in which a node is its own descendant never copies successfully. Today it overflows the call stack, and with the loop it would consume heap memory until allocation fails. I do not add cycle detection, because such a structure is not a tree and a check on each node would burden every valid copy. An exception from a hook still leaves the method as it does now, and the frames simply become garbage.

Two comments become wrong and need new wording. The header says that copying calls the node operations recursively, and the method comment says that each child is copied recursively. The method comment also says that the source parent is null on the top call, which holds only if the caller passes null, because SetValue receives whatever parent argument was given. I correct this while rewriting that sentence.

Tests should use a small subclass that records its hook calls. One case should compare the full call sequence for a tree with two levels and several children, including the parent passed to SetValue. A second case should have a null child between two real ones and expect AddChild to receive null at that position. A third should copy a chain of 100,000 nodes and walk the result with a loop, checking type and length. A last one should pass a non-null parent and expect it to reach SetValue for the top node.

@@ -1,18 +1,58 @@
 /*
  * Tree adaptor that passes nodes around as plain objects and casts them to ITreeNode for child
  * access. Node creation, lookup and typing are left to subclasses. Copying a tree calls
- * CreateNode, SetNodeType, SetValue and AddChild recursively. MakeRoot and NormalizeNode unwrap a
+ * CreateNode, SetNodeType, SetValue and AddChild for each node and walks the source with an
+ * explicit stack instead of recursion. MakeRoot and NormalizeNode unwrap a
  * node whose IsLeaf is true when it has exactly one child. The child count comes from GetDepth
  * throughout.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 internal abstract class NodeTreeBase : IObjectAccessor
 {
 	/// <summary>
+	/// A source node whose copy exists but may still lack children. DuplicateTree keeps one frame
+	/// for each node on the path from the top node to the node it is working on.
+	/// </summary>
+	private sealed class CopyFrame
+	{
+		public readonly object Source;
+
+		public readonly object Copy;
+
+		private readonly int childCount;
+
+		private int nextChild;
+
+		public CopyFrame(object source, object copy, int childCount)
+		{
+			Source = source;
+			Copy = copy;
+			this.childCount = childCount;
+		}
+
+		public bool HasMoreChildren
+		{
+			get
+			{
+				return nextChild < childCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the next child to copy and moves on to the one after it.
+		/// </summary>
+		public int TakeChildIndex()
+		{
+			return nextChild++;
+		}
+	}
+
+	/// <summary>
 	/// Maps each node object to its id by the node's Equals and GetHashCode. The table stays null
 	/// until the first GetUniqueId call.
 	/// </summary>
@@ -71,9 +111,11 @@
 	}
 
 	/// <summary>
-	/// A null node gives null. Otherwise the node is created from the source, its type is copied,
-	/// and each child is copied recursively and added. SetValue receives the source parent, which
-	/// is null on the top call.
+	/// A null node gives null. Otherwise each node is created from its source, its type is copied,
+	/// and its finished copy is added to the copy of its parent, in child order. SetValue receives
+	/// the source parent, which is the parent argument for the top node. The depth of the tree does
+	/// not use up the call stack. An override of this method is called for the top node only, not
+	/// for each child.
 	/// </summary>
 	public virtual object DuplicateTree(object node, object parent)
 	{
@@ -81,17 +123,34 @@
 		{
 			return null;
 		}
-		object obj = CreateNode(node);
-		SetNodeType(obj, GetNodeType(node));
-		SetValue(obj, parent);
-		int num = GetChildCount(node);
-		for (int i = 0; i < num; i++)
-		{
-			object child = GetChild(node, i);
-			object copy = DuplicateTree(child, node);
-			AddChild(obj, copy);
-		}
-		return obj;
+		CopyFrame root = OpenCopy(node, parent);
+		Stack<CopyFrame> open = new Stack<CopyFrame>();
+		open.Push(root);
+		while (open.Count > 0)
+		{
+			CopyFrame frame = open.Peek();
+			if (frame.HasMoreChildren)
+			{
+				object child = GetChild(frame.Source, frame.TakeChildIndex());
+				if (child == null)
+				{
+					// There is nothing to copy, but AddChild still decides what a null child means.
+					AddChild(frame.Copy, null);
+				}
+				else
+				{
+					open.Push(OpenCopy(child, frame.Source));
+				}
+				continue;
+			}
+			// The subtree is complete, so its copy can be attached to the copy of its parent.
+			open.Pop();
+			if (open.Count > 0)
+			{
+				AddChild(open.Peek().Copy, frame.Copy);
+			}
+		}
+		return root.Copy;
 	}
 
 	public virtual void AddChild(object parent, object child)
@@ -252,4 +311,16 @@
 		nextId++;
 		return num;
 	}
+
+	/// <summary>
+	/// Copies a single node without its children and returns the frame from which DuplicateTree
+	/// copies them. The child count is read once, after SetValue.
+	/// </summary>
+	private CopyFrame OpenCopy(object node, object parent)
+	{
+		object copy = CreateNode(node);
+		SetNodeType(copy, GetNodeType(node));
+		SetValue(copy, parent);
+		return new CopyFrame(node, copy, GetChildCount(node));
+	}
 }
